The FTP tests only ever exercise transfers that fail: an upload of a missing local file and a download of a missing server file. Nothing checks that a working upload and download actually move a file intact. A binary round trip through the local test server should be covered, confirming the bytes arrive unchanged both ways and that a transfer that succeeds the first time logs no retry messages.

Today the only transfer test, AFailedTransferIsRetriedThenReported, calls DoStore with "/no/such/file.html" and DoRetr with "/no-such-file.html". Both are meant to fail. The test pins down the three numbered "retry (n) error. continue " lines, the final "upload retry error." message, and the failure with no retry messages when RetryCount is zero. The success path of DoStore and DoRetr is never asserted. If an upload returned true but sent the data in ASCII mode, or wrote an empty file, or took the wrong path, the suite would still pass.

I want a separate fact that stores a small local file, checks it on disk behind the server, fetches it back into another temp file and compares the bytes. The header comment already says the server paths map onto /tmp/ais1-ftp: the walk test builds /tmp/ais1-ftp/walk and reads it back as /walk. So "/roundtrip.png" on the server should be the file /tmp/ais1-ftp/roundtrip.png, and I can check the upload directly instead of trusting DoRetr to undo whatever DoStore did. I use a .png name and pass FTPProcess.GetTransferMode(".png") rather than a literal BINARY. That ties the test to the same extension rule the static test covers, so the test also shows the chosen mode really keeps binary data intact.

The content is chosen to break under a text transfer: 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A 0x00 0xFF. It holds a CR LF pair, a lone LF, a NUL and a high byte. Under the present tests, an upload that rewrote 0x0A as 0x0D 0x0A would go unnoticed, because no test ever checks a stored file. Under the new test, such a transfer gives an eleven-byte or longer file, and Assert.Equal on the byte arrays fails. A correct binary transfer gives exactly the ten bytes in both /tmp/ais1-ftp/roundtrip.png and the downloaded temp file.

Each test instance has its own messages list, filled through the FtpMessageLog handler that Connect wires. So I can assert that no entry starts with "retry (" after a clean transfer. That is the natural partner of the existing retry test: the retry lines should appear only when something goes wrong. I do not delete the server-side file through DoDelete. Its behaviour with an empty allow list is probably not what a cleanup step should depend on, and the walk test only shows it refusing disallowed paths. Instead, a finally block closes the connection and removes the two temp files and the served file from local disk, so a failed assertion leaves nothing behind for later runs. The served file is deleted only if it exists, because the upload itself may be what failed.

The file's header comment lists what the server tests do. I extend it with one sentence saying the round-trip test stores a binary file at the server root, which is /tmp/ais1-ftp, and reads it back, so the comment matches the tests. No existing assertion changes.

@@ -3,7 +3,8 @@
  * match permission patterns, and need no server. Other tests walk, delete and transfer against a
  * local FTP server with a fixed account. Connect wires each FTPProcess so that every message-log
  * line lands in messages, which the retry test inspects. The walk test builds a local tree under
- * /tmp/ais1-ftp and then reads it back through the server paths under /walk.
+ * /tmp/ais1-ftp and then reads it back through the server paths under /walk. The round-trip test
+ * stores a binary file at the server root, which is /tmp/ais1-ftp, and reads it back again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,5 +155,34 @@
 			Assert.DoesNotContain(messages, m => m.StartsWith("retry ("));
 			ftp.DoClose();
 		}
+
+		[Fact]
+		public void AStoredFileComesBackUnchangedThroughRetr()
+		{
+			string local = Path.GetTempFileName();
+			string back = Path.GetTempFileName();
+			string served = "/tmp/ais1-ftp/roundtrip.png";
+			byte[] content = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+			File.WriteAllBytes(local, content);
+			FTPProcess ftp = Connect();
+			try
+			{
+				// CR LF, a lone LF and a NUL survive only a binary transfer, which .png selects.
+				Assert.True(ftp.DoStore(local, "/roundtrip.png", FTPProcess.GetTransferMode(".png")));
+				Assert.Equal(content, File.ReadAllBytes(served));
+				Assert.True(ftp.DoRetr("/roundtrip.png", back, FTPProcess.GetTransferMode(".png")));
+				Assert.Equal(content, File.ReadAllBytes(back));
+				// A transfer that succeeds the first time logs no retry messages.
+				Assert.DoesNotContain(messages, m => m.StartsWith("retry ("));
+			}
+			finally
+			{
+				ftp.DoClose();
+				File.Delete(local);
+				File.Delete(back);
+				if (File.Exists(served))
+					File.Delete(served);
+			}
+		}
 	}
 }
